A cat's name and look are drawn only once, the first time it is loaded without saved data; from then on they are fixed. The only way to give a cat a different name or face is to wipe its saved keys and load every cat again. We want a way to re-roll one cat: a fresh random name from the game's name pool, new eyes and a new mouth. The result should be saved at once and stay in the same ranges that first-time cats get. Other cats and the cat's stats stay untouched. Callers would use it as `Reroll(cat)`.

Today `SetCat` is the only place where a cat gets a generated look. When the saved `_eyes` or `_mouth` value is 0, it draws `UnityEngine.Random.Range(1, 4)` for eyes and `UnityEngine.Random.Range(1, 6)` for mouth. When `_name` is "none", it draws a name with `GetName`. After that the values are written through `Save` and never drawn again. Nothing lets the game ask for a new look for an existing cat, so re-rolling means deleting keys and calling `Load` again. That destroys and rebuilds every cat in the list.

I want a public `Reroll(CatManager cat)` that works on one cat that is already loaded. It needs the same random ranges as `SetCat`. Copying the literals 4 and 6 into a second method invites the two to drift apart, and the existing comment about the exclusive upper bound would then describe only one of them. So I am moving the two draws into small private helpers, `RandomEyes` and `RandomMouth`, which return values in 1–3 and 1–5. The exclusive-bound comment moves with them. `SetCat` calls the helpers in place of the inline `Random.Range` calls, so its behaviour does not change: a cat with no saved eyes still gets 1, 2 or 3, and never 0. That matters because 0 is the "missing" marker read back by `GetData(name + "_eyes", 0)`.

I considered going through `SetCat` itself, for example by clearing the keys and calling it again. That would also re-read food, energy, mood, affection and diet, and it would call `Init` again. A re-roll should only touch the three fields that `Save` writes. So `Reroll` sets `catName`, `catEyes` and `catMouth` directly. It then calls `cat.Set()`, as `SetCat` does after filling values, which probably refreshes how the cat is displayed. It does not call `Init`.

The name pool is the tricky part. `GetName` picks `Random.Range(0, nameList.Count)` and removes the drawn name, so an empty pool throws. After a full `Load` the pool is likely empty. There are 52 names, and the suit and rank enums probably produce 52 cats. Every cat either took a name out of the pool or had its saved name removed from it. So before drawing, `Reroll` puts the cat's current name back into `nameList`, if it is not empty and not already there. The pool then always holds at least one name, no name is permanently lost from circulation, and the `Contains` check prevents duplicates. A side effect is that a re-roll can land on the same name again. When the pool holds only that one name, it must. I accept that, because the alternative is an exception.

For example, take a cat named "CatHeartsAce" with saved name "Tom", eyes 2, mouth 4, after a full load that emptied the pool. Today there is no call that changes those values. With the new lines, `Reroll` adds "Tom" back, so the pool is ["Tom"]. `GetName` draws index 0, so the name stays "Tom" and the pool is empty again. The eyes become something in 1–3 and the mouth something in 1–5. In a session where another cat's name is still in the pool, say ["Tom", "Kit"], the draw is one of the two, and the other one stays available.

Persistence matters too. `Save` builds keys from `cat.name`, which matches `SetCat`'s keys only after `Load` has renamed the GameObject to "Cat" + suit + rank. `Reroll` is intended for cats that came out of `Load`, so this holds. It calls `Save(cat)` and then `SaveManager.Save()` once, the same pair `Load` uses, so the new look survives a restart. Stats keys are not written. That matches what `Save` already does, so no stored format changes.

Nothing that callers use today changes. `CatGame` still calls `Load(cats)` and gets the same list, built in the same order with the same ranges. The fields set on the instantiator from the scene are untouched.

A test should pin a few things. After `Reroll`, eyes are within 1–3 and mouth within 1–5. The saved `_name`, `_eyes` and `_mouth` keys equal the new values. Calling `Reroll` after a full load, when the pool is empty, does not throw. The pool never holds the same name twice. The cat's energy, mood, affection, diet and level are unchanged by the call.

@@ -45,6 +45,26 @@
         SaveManager.SetData(cat.name + "_name", cat.catName);
         SaveManager.SetData(cat.name + "_eyes", cat.catEyes);
         SaveManager.SetData(cat.name + "_mouth", cat.catMouth);
+    }
+
+    /// <summary>
+    /// Gives a loaded cat a new random name, eyes and mouth, and saves them at once.
+    /// Stats are left as they are.
+    /// </summary>
+    public void Reroll(CatManager cat)
+    {
+        // Return the current name to the pool first, so the pool is never empty for the draw and
+        // no name is lost; the cat may draw the same name again.
+        if (!string.IsNullOrEmpty(cat.catName) && !nameList.Contains(cat.catName))
+            nameList.Add(cat.catName);
+
+        cat.catName = GetName(cat.name);
+        cat.catEyes = RandomEyes();
+        cat.catMouth = RandomMouth();
+        cat.Set();
+
+        Save(cat);
+        SaveManager.Save();
     }
 
     //***************************************************
@@ -135,9 +155,7 @@
         // If the previous step failed
         else
         {
-            // The upper bound of Random.Range is exclusive for ints, so eyes fall in 1–3 and mouth
-            // in 1–5.
-            cat.catEyes = UnityEngine.Random.Range(1, 4);
+            cat.catEyes = RandomEyes();
             newData = true;
         }
 
@@ -150,7 +168,7 @@
         // If the previous step failed
         else
         {
-            cat.catMouth = UnityEngine.Random.Range(1, 6);
+            cat.catMouth = RandomMouth();
             newData = true;
         }
 
@@ -198,4 +216,16 @@
         nameList.Remove(drawnName);
         return drawnName;
     }
+
+    // The upper bound of Random.Range is exclusive for ints, so eyes fall in 1–3 and mouth
+    // in 1–5. Both start at 1 because zero marks a missing saved value.
+    private int RandomEyes()
+    {
+        return UnityEngine.Random.Range(1, 4);
+    }
+
+    private int RandomMouth()
+    {
+        return UnityEngine.Random.Range(1, 6);
+    }
 }
